The weights in a delivery record (citykg, bigcitykg, outkg, bigoutkg) are single precision, while the money amounts are double. As soon as a weight is used in double arithmetic it picks up rounding noise: a stored 0.7 becomes 0.699999988079071. A weight of exactly 0.7 then counts as over the limit, and dividing 1.4 by it and rounding up gives 3 steps rather than 2.

Fee code should be able to read each of the four weights from the record as a double with the decimal value that was stored. The existing weight properties must keep their type and contents, because the data layer reads and writes them.

The record keeps its four kg values as floats and its money values as doubles, and it offers nothing to bridge the two. The header says that any formula over them lives in calling code, so each caller that combines them relies on the implicit promotion from float to double. That promotion keeps the binary value of the float, not the decimal that somebody typed. For a weight with no finite binary form, the error that was hidden at float precision becomes visible at double precision.

Take a bigcitykg of 0.7f. Today the only reading of it is the float, and in double arithmetic it becomes about 0.699999988079071. The comparison 0.7 <= bigcitykg is then false although both sides are meant to be equal, and 1.4 / bigcitykg is about 2.00000003, which Math.Ceiling turns into 3. With the new reading, bigcitykgdouble gives 0.7, the comparison holds, and the division gives 2, which stays 2 after the ceiling. A weight such as 0.5f is exact in binary and reads as 0.5 either way, which probably helps the problem go unnoticed with round weights.

The obvious alternative is to make the four properties doubles. I decide against it. The data layer fills citykg and bigoutkg from DataConverter.CFloat and hands bigcitykg and outkg to SQL parameters as they are. Assigning a float to a double property would still compile, but the noise would be in the value before the setter ever saw it, and the parameters would start to carry a boxed double instead of a boxed float. Any caller that reads a weight into a float variable would stop compiling as well. The serialized shape of the class would also change with the field types, and the class is marked Serializable.

So I leave the float properties and their fields alone and put a read-only double beside each: citykgdouble, bigcitykgdouble, outkgdouble and bigoutkgdouble. They are computed from the existing fields on each read, so there is no second copy to keep in step with a setter, and no new field enters the serialized data. Read-only properties suit this class better than public methods, since everything it exposes is a property. The one side effect I can think of is that code which lists public properties by reflection, such as an auto-generated grid, would see four more; that still has to be checked.

For the conversion I considered going through decimal, since a cast from float to decimal also turns 0.7f into 0.7. It has two faults. It rounds to seven significant digits, so 16777216f would come back as 16777220, and it throws an OverflowException for NaN, infinities and very large floats. A property getter that throws where the float property does not would be a poor trade.

Writing the float with the round-trip format and parsing the text as a double avoids both. The "R" format yields enough digits to identify the float, so 0.7f gives "0.7" and 16777216f keeps all its digits. NaN and the infinities have text forms that parse back under the same culture. The culture has to be the invariant one on both sides, so that the result never depends on the decimal separator of the server, and this is why System.Globalization is imported. The cost is one format and one parse per read, which should not matter for a fee calculation.

The four properties share one private helper, KgToDouble, so the rule is stated once. The header comment has to follow, because it claims nineteen properties and no methods; it now also points formula code to the double readings. No existing formula improves by itself: callers that mix weights with money have to switch to the new properties, and finding them is a follow-up outside this class.

A test should set each of the four weights to a different value, for example 0.1f, 0.7f, 0.5f and 1.3f, and require the matching double reading to equal 0.1, 0.7, 0.5 and 1.3 exactly, which also catches a property wired to the wrong field. It should check that a new record reads 0, that setting a weight again is reflected at once, that NaN does not throw, and that the results hold under a culture with a decimal comma. It should also confirm that the float properties still return what was set.

@@ -1,10 +1,12 @@
 /*
- * Holds one M_Delivier record as nineteen read-write properties over private fields, with no
- * methods. Nothing here combines the money, kg and max values, so any formula over them lives in
- * calling code. deliname, deliinfo and city start as String.Empty, and every numeric field starts
- * at zero.
+ * Holds one M_Delivier record as nineteen read-write properties over private fields, plus four
+ * read-only properties that give the float kg values as doubles. Nothing here combines the money,
+ * kg and max values, so any formula over them lives in calling code; such formulas should read the
+ * kg values through the double properties. deliname, deliinfo and city start as String.Empty, and
+ * every numeric field starts at zero.
  */
 using System;
+using System.Globalization;
 
 namespace EvreTix.Model
 {
@@ -87,6 +89,21 @@
             set { m_bigcitykg = value; }
             get { return m_bigcitykg; }
         }
+        /// <summary>
+        /// citykg as a double with the same decimal value, for arithmetic with the money fields:
+        /// 0.1f reads as 0.1 here.
+        /// </summary>
+        public double citykgdouble
+        {
+            get { return KgToDouble(m_citykg); }
+        }
+        /// <summary>
+        /// bigcitykg as a double with the same decimal value.
+        /// </summary>
+        public double bigcitykgdouble
+        {
+            get { return KgToDouble(m_bigcitykg); }
+        }
         private double m_bigcitymoney;
         public double bigcitymoney
         {
@@ -121,6 +138,20 @@
             set { m_bigoutkg = value; }
             get { return m_bigoutkg; }
         }
+        /// <summary>
+        /// outkg as a double with the same decimal value.
+        /// </summary>
+        public double outkgdouble
+        {
+            get { return KgToDouble(m_outkg); }
+        }
+        /// <summary>
+        /// bigoutkg as a double with the same decimal value.
+        /// </summary>
+        public double bigoutkgdouble
+        {
+            get { return KgToDouble(m_bigoutkg); }
+        }
         private double m_bigoutmoney;
         public double bigoutmoney
         {
@@ -143,5 +174,14 @@
             set { m_city = value; }
             get { return m_city; }
         }
+        /// <summary>
+        /// Converts through the round-trip text of the float, because a plain cast would carry the
+        /// float rounding into the double.
+        /// </summary>
+        private static double KgToDouble(float kg)
+        {
+            string text = kg.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 }
